The material atlas takes a single sample per texel, at the pixel centre. Where a material changes inside a triangle, such as at a painted region's boundary or where roughness or metallic values shift quickly, each texel snaps entirely to one side. The baked maps come out with hard, stair-stepped edges that are most visible at low texture quality. Callers should be able to ask for supersampled texels that average several points across each pixel. Existing calls must produce byte-identical maps.

Each face gets a tileSize×tileSize block today. For every pixel, `Create` turns the pixel index into two barycentric weights with `Math.Clamp((x-2)/edge,0,1)` and the matching expression in y, folding anything past the diagonal back onto the far edge. It evaluates `MaterialAppearance.At` once at the resulting point and writes that one material into all four maps. A pixel therefore reports only what lies exactly at its centre. A boundary in the field that passes a fraction of a pixel away flips the whole texel. With tileSize 8, where `edge` is 3, only four interior steps span a triangle, so these flips are large and jagged.

I want an optional `samples` parameter that averages a samples×samples grid of points spread evenly over each pixel's footprint. It goes last in the signature with a default of 1, so positional calls that pass a cancellation token and named calls using `tileSize:` keep compiling. The sub-sample offsets are `(sx+0.5)/samples-0.5` on each axis. With one sample that is exactly 0, so the barycentrics, the point and the material are identical to today. The sums divided by a count of 1 are also unchanged, so `Write` rounds to the same bytes.

I prefer this to raising tileSize for two reasons. A larger tile multiplies atlas area, and it runs into the 4096-pixel limit on meshes with many faces. Supersampling costs only bake time and leaves `Size`, `Vertices` and the UV layout untouched.

Take tileSize 8 and pixel (3,2). Today that gives bary1 = 1/3 and bary2 = 0, which is one sample. With samples 2, dx and dy take the values −0.25 and +0.25. bary1 becomes 0.75/3 = 0.25 or 1.25/3 ≈ 0.417. bary2 becomes −0.25/3, clamped to 0, or 0.25/3 ≈ 0.083. The four materials are averaged per channel. If a green painted region covers two of the four points, the colour lands halfway instead of snapping. The existing clamp and the diagonal fold already keep every sub-sample on the triangle, including in the outer two pixels, so they need no new handling. The material validity check and its message still apply to every sub-sample.

Validation matters because the cost is samples². I accept 1 to 4 and throw an ArgumentException otherwise, in the same style as the tile-size check. That check stays first, so existing error cases keep their messages. Inside the pixel loop I accumulate colour, roughness, metallic and opacity as doubles in locals named so they don't collide with the face's `a`, `b`, `c`. I call `Write` once with the averages. The header comment claims each pixel samples one point, so it has to describe the averaging, and the comment on the pixel-to-barycentric mapping has to say it refers to the pixel centre.

A test should pin down three things. First, `samples: 1` yields maps equal to the default call. Second, 0 and 5 throw. Third, a uniform field such as `Metal` gives the same maps for every sample count. A painted sphere whose boundary crosses a tile should produce intermediate colour bytes with samples 4, and only pure values with the default.

@@ -1,8 +1,9 @@
 /*
  * Bakes field materials into a square texture atlas for a mesh. Each face gets its own tile in
  * row-major order and three UV entries in Vertices, so faces share no UVs. Every tile pixel
- * samples the material at a point on its triangle and fills four RGB maps: color, then roughness,
- * metallic and opacity as grey.
+ * averages the material over a samples×samples grid of points on its triangle (by default one
+ * point, the pixel centre) and fills four RGB maps: color, then roughness, metallic and opacity
+ * as grey.
  */
 using Ghostfield.Core.Appearance;
 using Ghostfield.Core.Fields;
@@ -13,9 +14,10 @@
 public sealed class MaterialAtlas
 {
     public int Size{get;private init;} public List<(int,double,double)> Vertices{get;}=[]; public byte[][] Maps{get;private init;}=Array.Empty<byte[]>();
-    public static MaterialAtlas Create(TriangleMesh mesh, IField3d field, CancellationToken token = default, int tileSize = 8)
+    public static MaterialAtlas Create(TriangleMesh mesh, IField3d field, CancellationToken token = default, int tileSize = 8, int samples = 1)
     {
         if(tileSize<8||tileSize>32)throw new ArgumentException("Texture quality must be 8–32 pixels per triangle tile.");
+        if(samples<1||samples>4)throw new ArgumentException("Texture supersampling must be 1–4 samples per pixel axis.");
         if(mesh.Faces.Count==0)throw new ArgumentException("No triangles to texture.");
         // Tiles per row is the square root of the face count rounded up. For example, 10 faces
         // give 4 per row, so tileSize 8 makes a 32-pixel atlas.
@@ -32,17 +34,24 @@
             atlas.Vertices.Add((b,(x0+tileSize-2.5)/size,1-(y0+2.5)/size));
             atlas.Vertices.Add((c,(x0+2.5)/size,1-(y0+tileSize-2.5)/size));
             for(int y=0;y<tileSize;y++)for(int x=0;x<tileSize;x++){
-                // Pixel x=2 gives 0 and x=tileSize-3 gives 1, which matches the UV corners at
-                // those pixels' centres (2.5 and tileSize-2.5). The outer two pixels on each side
-                // clamp to edge values; with tileSize 8, edge is 3.
-                double bary1=Math.Clamp((x-2)/edge,0,1),bary2=Math.Clamp((y-2)/edge,0,1);
-                // Pixels past the diagonal are scaled back onto the triangle's far edge.
-                if(bary1+bary2>1){double s=bary1+bary2;bary1/=s;bary2/=s;}
-                var point=mesh.Vertices[a]*(1-bary1-bary2)+mesh.Vertices[b]*bary1+mesh.Vertices[c]*bary2;
-                var material=MaterialAppearance.At(field,point);
-                if(!material.IsValid)throw new ArgumentException("Invalid material sample.");
-                int offset=((y0+y)*size+x0+x)*3;
-                Write(0,material.Color.R,material.Color.G,material.Color.B,offset);Write(1,material.Roughness,material.Roughness,material.Roughness,offset);Write(2,material.Metallic,material.Metallic,material.Metallic,offset);Write(3,material.Opacity,material.Opacity,material.Opacity,offset);
+                double red=0,green=0,blue=0,rough=0,metal=0,opacity=0;
+                for(int sy=0;sy<samples;sy++)for(int sx=0;sx<samples;sx++){
+                    // Sub-samples sit evenly inside the pixel around its centre; with one sample
+                    // the offsets are zero and only the pixel centre is sampled.
+                    double dx=(sx+0.5)/samples-0.5,dy=(sy+0.5)/samples-0.5;
+                    // The centre of pixel x=2 gives 0 and of x=tileSize-3 gives 1, which matches the
+                    // UV corners at those pixels' centres (2.5 and tileSize-2.5). The outer two pixels
+                    // on each side clamp to edge values; with tileSize 8, edge is 3.
+                    double bary1=Math.Clamp((x-2+dx)/edge,0,1),bary2=Math.Clamp((y-2+dy)/edge,0,1);
+                    // Samples past the diagonal are scaled back onto the triangle's far edge.
+                    if(bary1+bary2>1){double s=bary1+bary2;bary1/=s;bary2/=s;}
+                    var point=mesh.Vertices[a]*(1-bary1-bary2)+mesh.Vertices[b]*bary1+mesh.Vertices[c]*bary2;
+                    var material=MaterialAppearance.At(field,point);
+                    if(!material.IsValid)throw new ArgumentException("Invalid material sample.");
+                    red+=material.Color.R;green+=material.Color.G;blue+=material.Color.B;rough+=material.Roughness;metal+=material.Metallic;opacity+=material.Opacity;
+                }
+                int count=samples*samples,offset=((y0+y)*size+x0+x)*3;
+                Write(0,red/count,green/count,blue/count,offset);Write(1,rough/count,rough/count,rough/count,offset);Write(2,metal/count,metal/count,metal/count,offset);Write(3,opacity/count,opacity/count,opacity/count,offset);
             }
         }
         return atlas;
